The longest single charge period in the battery charging test is fixed at half an hour, so a station cannot have the battery checked more often, or allow longer stretches when it raises the overall time. Make that limit configurable per test. Stations that set nothing must keep the half hour, and a very small setting must not push a period below the shortest one the phone registers.

Once a charge period is estimated, the present code raises it to CABLE_PLUG_MIN_VALUE_IN_MILLISEC if it is too short, then cuts it to 1800000 if it is longer than that. The second number is a literal, so nobody configuring the test can change it. OverallTestTimeInMilliSeconds is a parameter, but it defaults to the same 1800000 and bounds the whole test, not one stretch of charging. Shortening it to get more frequent checks would also shorten the time the battery has to reach its target, which is a different request.

The estimate is only as good as the charge rate behind it, so a long uninterrupted period is a gamble. Someone who distrusts the rate wants shorter stretches with a reading in between, and someone who raises the overall time to a couple of hours may want fewer cable switches. Both come down to the one literal, so I turn it into a test parameter, MaximumChargePeriodInMilliSeconds, beside the overall limit and declared the same way, with a default of 1800000. Deriving the cap as a fraction of the overall time would save a setting, but it would change the result for stations that already tune that value.

Two kinds of value need care. The cap is applied after the floor, so a setting such as 20000 used directly would bring a period back under the minimum and charge for too short a time to register. I therefore raise any positive setting to at least CABLE_PLUG_MIN_VALUE_IN_MILLISEC, and the parameter's comment gives that as 60000 ms. Zero or a negative number keeps the half hour. That matters because an instance built in code, without the declared defaults being applied, would probably carry zero here, and it should behave as it does today and not drop to the shortest period.

Take an estimate of 1200000 ms. Under the present lines it passes the cap untouched, since it is below 1800000, and there is no way to ask for less. With the parameter at 600000 it becomes 600000. An estimate of 2400000 becomes 1800000 today, and still does with the default or with zero; with the parameter at 3600000 it stays 2400000. With the parameter at 20000, either estimate becomes 60000.

I keep assigning the result to overallChargeTimeInMilliSeconds, because the next pass probably works out its rate from the period that was really slept, and a separate variable would skew that. The check against remaining overall time still comes afterwards, so a generous cap should not let a period outgrow the test's budget. A test should pin down the default, zero, a value under the minimum, and one value on each side of half an hour, each against an estimate long enough to hit the cap.

@@ -78,6 +78,18 @@
 	    /// </summary>
 	    [TestParameter(DefaultValue = "1800000", Description = "maximum charge time")]
 		public int OverallTestTimeInMilliSeconds
+		{
+			get;
+			set;
+		}
+
+	    /// <summary>
+	    /// Longest single charge period before the battery is read again. Zero or a negative value
+	    /// keeps the standard limit of 30 minutes. Positive values below 60000 ms are raised to
+	    /// 60000 ms, because a shorter charge does not register on the phone.
+	    /// </summary>
+	    [TestParameter(DefaultValue = "1800000", Description = "maximum length of a single charge period in milliseconds")]
+		public int MaximumChargePeriodInMilliSeconds
 		{
 			get;
 			set;
@@ -252,12 +264,19 @@
 						overallChargeTimeInMilliSeconds = CABLE_PLUG_MIN_VALUE_IN_MILLISEC;
 					}
 					
-					// Total charge time of half hour in milliseconds
-					if(1800000 < overallChargeTimeInMilliSeconds)
-					{
-						// Upper cap of 30 minutes per period, independent of the
-						// OverallTestTimeInMilliSeconds parameter.
-						overallChargeTimeInMilliSeconds = 1800000;
+					// Half hour in milliseconds, used unless a limit is configured
+					int chargePeriodLimitInMilliSeconds = 1800000;
+					if (0 < MaximumChargePeriodInMilliSeconds)
+					{
+						// A limit below the shortest charge period would undo the floor above.
+						chargePeriodLimitInMilliSeconds = Math.Max(CABLE_PLUG_MIN_VALUE_IN_MILLISEC, MaximumChargePeriodInMilliSeconds);
+					}
+					
+					if(chargePeriodLimitInMilliSeconds < overallChargeTimeInMilliSeconds)
+					{
+						// Upper cap per period, independent of the OverallTestTimeInMilliSeconds
+						// parameter.
+						overallChargeTimeInMilliSeconds = chargePeriodLimitInMilliSeconds;
 					}
 					
 					// Avoid frivolous charge timing
